When a script file that is open in a document window gets renamed from the IDE, our document does not notice. It keeps the old file name and short name, and the next time the caption is refreshed the module is pushed back to the old name, undoing what the user did. A save-as name still waiting for the close goes stale too. Please make an open file document follow a rename made in the IDE, including one that only changes letter case. Virtual documents, database object documents and renames of other files must stay untouched, and saving under a new name must work as before.

The window class receives rename notifications from the IDE, but it does nothing useful with them. AfterRename gets both the old and the new file name and has an empty body. ModuleRenamed only calls DoResize on the host window. So the IDE can tell this object that its file has a new name, and the document behind the window never hears of it.

That would be a mere gap if names did not also travel the other way. The Caption setter ignores the assigned value, takes GetShortName(false), compares it with the module's FileName and, if they differ, writes the document's name onto the module. For a document backed by a file, GetShortName(false) probably yields its FileName. After a rename in the IDE the two differ, so the next caption assignment reverts the module to the old name.

Take a document with FileName C:\work\a.sql, renamed in the IDE to C:\work\b.sql. Under the present lines AfterRename returns at once and FileName stays C:\work\a.sql. When Caption is next assigned, the module holds C:\work\b.sql, the comparison finds a difference, and the module is set back to C:\work\a.sql. With the new lines the document takes C:\work\b.sql as FileName and b.sql as Name during the notification, so the later comparison finds the names equal and leaves the module alone.

The file already knows how to give a document a new name. SetSaveFileName assigns FileName, derives Name with Path.GetFileName, and then switches Virtual on and off again. That switch looks odd, but it probably makes the document rebuild whatever depends on its name, so I do not want a second, slightly different recipe for the same job. I move those four assignments into RenameDocument and call it from both places, in the same order. SetSaveFileName still records the pending name first, under the same condition.

That condition moves into a small property, CanRenameDocument: a document is attached, it is not virtual, and it is not an IDbObjectDocument. The same three exclusions suit an IDE rename, because a virtual document has no file of its own to follow and a database object gets its name from the database rather than from a path. For the notification I also ask Document.IsFileMoniker, since a document that is not virtual may still be identified by something other than a file.

The old name has to match as well. I only follow a rename whose OldFileName is the document's current FileName, compared without regard to case, as Windows treats paths. This keeps out notifications about other files. It also keeps out the echo of our own work: when the Caption setter renames the module to a name the document already has, the notification that probably comes back carries an old name the document no longer uses, so it is ignored.

A rename that changes only case needs its own thought. With FileName C:\work\a.sql and a new name C:\work\A.sql, a check that treated old and new as the same file would skip the update. Caption, however, compares with a plain inequality, so it would then restore the lower-case name. I therefore match the old name loosely but test the new one exactly: the rename is followed whenever FileName differs from NewFileName in any character. If the same notification arrives twice, the second one finds FileName equal to NewFileName and does nothing.

There is a trap in the moment when Virtual is true. If the document reports a state change while it is being switched, Caption may be assigned in the middle of the update, and for a virtual document GetShortName probably returns the short name. The setter could then rename the module from C:\work\b.sql to plain b.sql and back again, all inside a notification about a rename that has just finished. I add a flag, _followingRename, which AfterRename holds while the document is updated, and the Caption setter returns early while it is set.

I do not raise that flag in SetSaveFileName. There the module may still carry the old name, and a caption assignment made along the way may be what brings it up to date. Suppressing it would alter the save-as path, which is meant to stay as it is. In AfterRename the module already has its new name, so skipping the write loses nothing.

The pending save-as name is the other piece of state holding a path. Its comment says ConfirmClose hands it once to DoCloseDocument. If the user saves as C:\work\a.sql and then renames the file to C:\work\b.sql before closing, the stored name would still be C:\work\a.sql and the close would probably write to the old location. AfterRename therefore moves the pending name along whenever it equals the old file name. An empty pending name stays empty, because it cannot equal the path that has just matched the document.

I considered doing the work in ModuleRenamed instead. It receives only the new name, so it cannot tell whether the rename concerns this document's file or is an echo of our own caption write. I also considered raising the flag in BeforeRename, but if the IDE abandons a rename there may be no matching AfterRename, and the caption would then stay frozen for the rest of the window's life. Doing everything in AfterRename, with the flag cleared in a finally block, avoids both problems.

Since the IDE is the caller, an exception from the document's setters should not escape into it. I catch it and pass it to ServiceManager.HandleException with this object, which reports the failure to the user instead of breaking the notification. The finally block still clears the flag, so a failed update does not stop later caption writes. An empty new name is refused before anything is touched.

A few comments become wrong or incomplete and need mending: the file header, which knows only the direction from document to module, the remark above ModuleRenamed that the module name is set through Caption, and the summaries of Caption and the pending name. The public members keep their signatures. The callers I know of construct the window with a service and a document, activate it and ask it to save, and none of that is affected.

A test should drive AfterRename directly with a stub document. It should pin that C:\work\a.sql to C:\work\b.sql updates both FileName and Name, that a case-only rename is taken over, and that a different old name, a virtual document and a database object document all leave the names alone. It should also pin that a pending save-as name follows, and that assigning Caption while the stub toggles Virtual leaves the module's name untouched. Whether the Virtual switch marks a real document as modified still has to be checked, but save-as already goes through the same steps.

@@ -3,7 +3,8 @@
  * while they live. The constructor builds a DockHostControl from the document's visible views,
  * creates a text module through HierarchyService and opens the host window for it. It then
  * registers this object for window, editor and module notifications. OnDocumentStateChanged
- * carries the document's name and modified state to the module and window. Closing asks
+ * carries the document's name and modified state to the module and window. AfterRename works the
+ * other way and carries a file rename made in the IDE back to the document. Closing asks
  * ConfirmClose for the save decision and then runs OnDocumentClosed or Destroyed. Those two share
  * _suppressDocStateChanged so the document is not closed a second time, and Destroyed also removes
  * the notifiers and drops the module.
@@ -54,9 +55,14 @@
     private int _docModuleNotifier = -1;
     /// <summary>
     /// Name recorded by SetSaveFileName; ConfirmClose passes it once to DoCloseDocument and then
-    /// clears it.
+    /// clears it. AfterRename replaces it when the file it names is renamed in the IDE.
     /// </summary>
     private string _saveAsFileName = String.Empty;
+    /// <summary>
+    /// True only while AfterRename updates the document, so that the Caption setter does not
+    /// rename the module again in the middle of it.
+    /// </summary>
+    private bool _followingRename = false;
 
     public DocumentWindow(IBdsWindowsService adapter, IDocument document)
     {
@@ -192,6 +198,51 @@
         return str;
     }
 
+    /// <summary>
+    /// True when a document is attached that can take a new file name: it is neither virtual nor a
+    /// database object document.
+    /// </summary>
+    private bool CanRenameDocument
+    {
+        get
+        {
+            return (_documentClass != null) && !_documentClass.Virtual &&
+                !(_documentClass is IDbObjectDocument);
+        }
+    }
+
+    /// <summary>
+    /// Gives the document the full path as FileName and its last part as Name. Callers check
+    /// CanRenameDocument first.
+    /// </summary>
+    private void RenameDocument(string newName)
+    {
+        _documentClass.FileName = newName;
+        _documentClass.Name = Path.GetFileName(newName);
+        _documentClass.Virtual = true;
+        _documentClass.Virtual = false;
+    }
+
+    private static bool IsSameFile(string fileName1, string fileName2)
+    {
+        return String.Equals(fileName1, fileName2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a rename reported by the IDE concerns this document's file and is not yet
+    /// known to the document. The old name is matched without regard to case, but the new one is
+    /// compared exactly, so a rename that only changes case counts too.
+    /// </summary>
+    private bool IsRenameOfDocument(string oldFileName, string newFileName)
+    {
+        if (!CanRenameDocument || MiscUtils.IsEmpty(newFileName))
+            return false;
+        if (!global::Document.IsFileMoniker(_documentClass.Moniker))
+            return false;
+        return IsSameFile(_documentClass.FileName, oldFileName) &&
+            (_documentClass.FileName != newFileName);
+    }
+
     #region IDocumentWindow members
 
     public IDocument Document
@@ -223,13 +274,19 @@
 
     /// <summary>
     /// The getter returns null and the setter ignores its value: it renames the module to
-    /// GetShortName(false), and only when that differs from the module's FileName.
+    /// GetShortName(false), and only when that differs from the module's FileName. While
+    /// AfterRename updates the document the setter does nothing.
     /// </summary>
     public string Caption
     {
         get { return null; }
         set
         {
+            // The module already has its new name then, and the document's own name is still
+            // changing.
+            if (_followingRename)
+                return;
+
             string newName = GetShortName(false);
             if ((_module != null) && (_module.FileName != newName))
                 _module.FileName = newName;
@@ -496,7 +553,9 @@
     }
 
     /// <summary>
-    /// A rename only resizes the host window; the module name itself is set through Caption.
+    /// Only resizes the host window. The old name is not known here, so the document follows a
+    /// rename made in the IDE in AfterRename; the document's own name reaches the module through
+    /// Caption.
     /// </summary>
     public void ModuleRenamed(string NewName)
     {
@@ -523,13 +582,10 @@
         // Only non-virtual documents that are not database object documents are renamed. For
         // example, a new name of C:\work\a.sql gives Name a.sql, while the full path is kept for
         // ConfirmClose and FileName.
-        if ((_documentClass != null) && !_documentClass.Virtual && !(_documentClass is IDbObjectDocument))
+        if (CanRenameDocument)
         {
             _saveAsFileName = newName;
-            _documentClass.FileName = newName;
-            _documentClass.Name = Path.GetFileName(newName);
-            _documentClass.Virtual = true;
-            _documentClass.Virtual = false;
+            RenameDocument(newName);
         }
     }
 
@@ -537,7 +593,32 @@
     {
     }
 
+    /// <summary>
+    /// Carries a rename made in the IDE over to the document, so that the next Caption assignment
+    /// does not put the old name back on the module. Renames of other files and those the document
+    /// already knows are ignored. Any exception is passed to HandleException.
+    /// </summary>
     public void AfterRename(string OldFileName, string NewFileName)
     {
+        if (!IsRenameOfDocument(OldFileName, NewFileName))
+            return;
+
+        // A save-as name still waiting for ConfirmClose must not lead back to the old file.
+        if (IsSameFile(_saveAsFileName, OldFileName))
+            _saveAsFileName = NewFileName;
+
+        _followingRename = true;
+        try
+        {
+            RenameDocument(NewFileName);
+        }
+        catch (Exception e)
+        {
+            ServiceManager.HandleException(this, e);
+        }
+        finally
+        {
+            _followingRename = false;
+        }
     }
 }
